Changing the copter's settings while the game is running does almost nothing today. A new fall damage reduction percent is ignored until the next restart. A new rotor height leaves the struts at the old height, so the rotor floats above or sinks into its hub. A new model scale or offset only reaches copters put on afterwards. I want these settings to apply live: fall damage from the next equip, and rotor height, scale and offset on the copters that already exist, both worn and on the ground. Then tuning the look and feel no longer needs a restart.

Several settings are read exactly once, and the comments around them admit it. FallDamageReductionPercent is read only in BuildPrefab, where it becomes the shared effect's m_fallDamageModifier. BuildPrefab runs once per session, because EnsureItems skips it as soon as itemPrefab exists. RotorHeight is read in two places. BuildMeshes uses it for the strut tops and the hub box. CreateVisual uses it for the Rotor child's local position. The meshes are built only when bodyMeshes is empty, so the struts keep the first value forever. Scale and OffsetY are read in CreateVisual, so a visual that already exists never sees a change.

The worst case is RotorHeight, because the two readers disagree after a change. Take the default 2.35 changed to 3.0 at runtime. The frame mesh still has its struts ending at 2.23 and the hub box spanning 2.22 to 2.40. A visual created after the change puts its rotor at 3.0, six tenths above the hub. Visuals that already exist keep their rotor at 2.35. So the model is wrong in a different way depending on when each visual was made. That is a visible defect, not just a missing convenience.

BepInEx config entries raise SettingChanged whenever their Value changes to something different. That is the hook to use. I subscribe in Awake, right after the binds. The binds have to exist before the handlers attach, and Awake already runs before everything else. The handlers are lambdas calling one of two small methods. One method re-applies fall damage. The other re-applies the model settings, with a flag that says whether the frame geometry has to be rebuilt.

For fall damage, I move the percent-to-fraction mapping out of BuildPrefab into ApplyFallDamage. BuildPrefab calls it in place of the old line, so the first build behaves exactly as before. The mapping and its comment move unchanged: 100 gives -1, 50 gives -0.5, values above 100 clamp to -1 and negatives give 0. ApplyFallDamage returns early while effect is still null, because the setting can change before any ObjectDB has been populated. There is one limit I cannot remove from here. When an item is equipped, the game probably clones the equip status effect, so an effect already running on a character is a copy and keeps the old modifier. Changing 100 to 50 therefore shows up the next time the copter is equipped. I say that in the Awake comment so nobody expects more.

For the frame, the other fix the code suggests is to clear bodyMeshes and call BuildMeshes again. That would create new Mesh objects. Every MeshFilter already in the world, including the prefab's own visual under the inactive container and any dropped copies, would still point at the old meshes. Rewriting the existing frame Mesh object in place avoids that entirely. Every visual shares it through sharedMesh, so all of them pick up the new struts at once.

To make that possible, I split the frame construction out of BuildMeshes into BuildFrame. It reads cfgRotorHeight on every call and returns a MeshBuilder. I keep the frame Mesh in a new frameMesh field, next to its slot in bodyMeshes, so it can be found without relying on the index. The barrel height 0.8 is now needed by both BuildMeshes and BuildFrame, so it becomes a BarrelHeight constant and BuildMeshes reads it in place of the literal. The geometry of the first build does not change at all.

MeshBuilder gains Apply(Mesh). It clears the mesh and then sets vertices, triangles, normals and bounds. ToMesh becomes "new Mesh, set the name, Apply", so its output is the same as now. Clearing first matters. The new triangle list is the same length as the old one, since the strut and box counts are fixed, but Clear keeps SetVertices from complaining when the index buffer briefly refers to a different vertex count. It also keeps the method correct if the frame's shape ever changes.

Rotors are harder, because each visual has its own Rotor transform and its localPosition carries the height. Tracking every rotor CreateVisual makes would miss dropped items in the world. Those are clones of the prefab, not CreateVisual calls. Instead, every rotor's MeshFilter shares rotorMesh, so I scan Resources.FindObjectsOfTypeAll for MeshFilters whose sharedMesh is rotorMesh and set their localPosition to the new height. FindObjectsOfTypeAll also returns inactive objects, so the template under the container moves too, and later drops spawn with the right height. This runs only when the setting changes, so the cost of the scan does not matter. I guard it with both frameMesh and rotorMesh being non-null. Otherwise a null rotorMesh would match every MeshFilter that has no mesh assigned.

Scale and OffsetY apply only to worn visuals. The item form uses a fixed 0.22 scale and a 0.05 offset, and it must stay that way. CreateVisual already branches on asItem, so in the worn branch I remember the visual's transform in riderVisuals. ApplyModel then writes the offset and scale onto each of them, using the same expressions CreateVisual uses. Worn visuals are probably destroyed when the rider lands or unequips. Unity's overloaded equality makes those entries compare equal to null, so I prune them with RemoveAll both before adding and before applying, and the list never grows without bound. Matching visuals by the name "BarrelCopterVisual" under each member of Riders would also work. But it would depend on how the other side parents the visual, and the list depends only on what this file creates.

A RotorHeight change calls ApplyModel(true). That rebuilds the frame, moves the rotors and then reapplies scale and offset, which is harmless. Scale and OffsetY changes call ApplyModel(false), which skips the mesh work and the scan. If no mesh has been built yet, the frame branch is skipped. The next BuildMeshes then reads the current value anyway, because BuildFrame reads cfgRotorHeight when it runs.

Here is the RotorHeight example from 2.35 to 3.0 after the change. The frame is rebuilt with struts ending at 2.88 and the hub spanning 2.87 to 3.05. Every rotor, worn, dropped or in the prefab, sits at 3.0, inside the new hub just as 2.35 sat inside the old one. For scale changed from 1 to 1.5 while someone is flying: today that flier keeps scale 1 until they re-equip. Afterwards, their visual is at 1.5 as soon as the value changes.

Some comments become false and need rewriting. The Awake comment on cfgFall says the value is read only in BuildPrefab. The comment on cfgRotorHeight says the strut meshes keep the first value. Both now describe the live behaviour instead. The mapping comment moves along with its line into ApplyFallDamage. The comments inside the moved frame code still hold in BuildFrame as written.

Something to check: whatever animates the worn visual, probably the rotor spin, must not rewrite the visual's localScale or localPosition every frame. If it did, it would undo ApplyModel. Spinning the rotor through its rotation does not touch its position, so that part is safe.

A test should set each entry's Value through the config and assert the results. For the frame: the prefab's Rotor child localPosition.y follows RotorHeight, and the frame mesh bounds' max y moves to RotorHeight plus 0.05. For fall damage: the effect's m_fallDamageModifier becomes -0.5 after setting 50 and stays -1 after setting 150. For the item form: a worn visual's localScale follows Scale while the prefab's visual keeps 0.22. I would also pin down that changing a setting before EnsureItems ever ran throws nothing and leaves the first build at the new values.

@@ -71,6 +71,20 @@
         private static List<Material> bodyMats = new List<Material>();
         private static Mesh rotorMesh;
         private static Material rotorMat;
+        /// <summary>
+        /// The shared frame mesh, kept apart from bodyMeshes so a RotorHeight change can rewrite it
+        /// in place.
+        /// </summary>
+        private static Mesh frameMesh;
+        /// <summary>
+        /// Worn visuals made by CreateVisual, so Scale and OffsetY changes reach them. Destroyed
+        /// entries are pruned lazily.
+        /// </summary>
+        private static readonly List<Transform> riderVisuals = new List<Transform>();
+        /// <summary>
+        /// Barrel height in model units, shared by BuildMeshes and BuildFrame.
+        /// </summary>
+        private const float BarrelHeight = 0.8f;
         private static AudioClip rotorClip;
 
         private void Awake()
@@ -83,17 +97,24 @@
             cfgVertSpeed = Config.Bind("Flight", "VerticalSpeed", 9f, "Climb (Space) / descend (Ctrl) speed in m/s");
             cfgStamina = Config.Bind("Flight", "StaminaPerSecond", 0f, "Stamina drained per second of flight (0 = free). When empty the copter only descends");
             cfgMaxHeight = Config.Bind("Flight", "MaxHeightAboveGround", 0f, "Ceiling above the terrain in meters (0 = unlimited)");
-            // Read only in BuildPrefab, so the effect keeps whatever value was set when the prefab
-            // was first built.
+            // Applied to the shared effect in BuildPrefab and again whenever the setting changes.
+            // An effect already running on a character is a copy made at equip time, so it keeps
+            // the old value until the copter is equipped again.
             cfgFall = Config.Bind("Flight", "FallDamageReductionPercent", 100f, "Fall damage reduction while the copter is equipped");
             cfgVolume = Config.Bind("Sound", "Volume", 0.35f, "Rotor volume 0..1 (0 = silent)");
             cfgRecipe = Config.Bind("Recipe", "Resources", "Wood:20,Resin:10,Flax:5", "Crafting cost as Prefab:Amount,Prefab:Amount");
             cfgScale = Config.Bind("Model", "Scale", 1f, "Model scale");
             cfgOffsetY = Config.Bind("Model", "OffsetY", 0f, "Move the barrel up/down (meters)");
-            // Used both for the strut tops in BuildMeshes and for the rotor position in
-            // CreateVisual. The strut meshes are cached, so they keep the value from the first
-            // build.
+            // Used both for the strut tops in BuildFrame and for the rotor position in
+            // CreateVisual. A change rewrites the shared frame mesh and moves every existing rotor.
             cfgRotorHeight = Config.Bind("Model", "RotorHeight", 2.35f, "Height of the rotor above the feet");
+
+            // Changes made while the game runs are pushed onto the effect and the models that
+            // already exist, so no restart is needed.
+            cfgFall.SettingChanged += (sender, args) => ApplyFallDamage();
+            cfgRotorHeight.SettingChanged += (sender, args) => ApplyModel(true);
+            cfgScale.SettingChanged += (sender, args) => ApplyModel(false);
+            cfgOffsetY.SettingChanged += (sender, args) => ApplyModel(false);
 
             Harmony harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(Patches));
@@ -194,15 +215,22 @@
             effect.m_name = "$item_barrelcopter";
             effect.m_tooltip = "$item_barrelcopter_description";
             effect.m_icon = s.m_icons != null && s.m_icons.Length > 0 ? s.m_icons[0] : null;
-            // Maps a percent to a negative fraction. 100 gives -1, 50 gives -0.5, 150 is clamped
-            // to -1, and any negative value gives 0.
-            effect.m_fallDamageModifier = -Mathf.Clamp01(cfgFall.Value / 100f);
+            ApplyFallDamage();
             effect.m_jumpStaminaUseModifier = -1f;
             effect.m_runStaminaDrainModifier = -1f;
             // Equipping the item applies this effect, which sets SeActive for a player.
             s.m_equipStatusEffect = effect;
 
             itemPrefab = go;
+        }
+
+        private static void ApplyFallDamage()
+        {
+            // Does nothing until BuildPrefab has created the effect.
+            if (effect == null) return;
+            // Maps a percent to a negative fraction. 100 gives -1, 50 gives -0.5, 150 is clamped
+            // to -1, and any negative value gives 0.
+            effect.m_fallDamageModifier = -Mathf.Clamp01(cfgFall.Value / 100f);
         }
 
         internal static void EnsureItems(ObjectDB db)
@@ -439,18 +467,28 @@
             {
                 Mesh m = new Mesh();
                 m.name = name;
+                Apply(m);
+                return m;
+            }
+
+            /// <summary>
+            /// Rewrites an existing mesh with these triangles, keeping its name and every
+            /// reference to it. Clearing first lets the vertex count change safely.
+            /// </summary>
+            public void Apply(Mesh m)
+            {
+                m.Clear();
                 m.SetVertices(V);
                 m.SetTriangles(T, 0);
                 m.RecalculateNormals();
                 m.RecalculateBounds();
-                return m;
             }
         }
 
         private static void BuildMeshes()
         {
             // Height is in model units, before CreateVisual scales the visual.
-            float height = 0.8f;
+            float height = BarrelHeight;
 
             // the barrel: body that bulges in the middle, a bottom disc
             // and four iron hoops
@@ -474,6 +512,41 @@
             }
 
             // frame: four struts up to the rotor hub, the hub and a cross on the lid
+            MeshBuilder frame = BuildFrame();
+
+            // Meshes and materials are added in pairs at the same indices, and CreateVisual pairs
+            // them by index.
+            bodyMeshes.Add(body.ToMesh("BarrelWood"));
+            bodyMats.Add(NewMaterial(new Color(0.45f, 0.28f, 0.13f)));
+            bodyMeshes.Add(ring.ToMesh("BarrelIron"));
+            bodyMats.Add(NewMaterial(new Color(0.16f, 0.16f, 0.18f)));
+            frameMesh = frame.ToMesh("CopterFrame");
+            bodyMeshes.Add(frameMesh);
+            bodyMats.Add(NewMaterial(new Color(0.30f, 0.30f, 0.33f)));
+
+            // The rotor is a hub box plus four blades 90° apart. Each blade is centred 1.15 out
+            // with a half-length of 1.05, so it reaches from 0.10 to 2.20, and it is tilted 10°
+            // about its x axis.
+            MeshBuilder blade = new MeshBuilder();
+            blade.Box(Vector3.zero, new Vector3(0.09f, 0.04f, 0.09f), Quaternion.identity);
+            for (int i = 0; i < 4; i++)
+            {
+                Quaternion spin = Quaternion.Euler(0f, i * 90f, 0f);
+                Quaternion tilt = Quaternion.Euler(10f, 0f, 0f);
+                Vector3 o = spin * new Vector3(0f, 0f, 1.15f);
+                blade.Box(o, new Vector3(0.10f, 0.012f, 1.05f), spin * tilt);
+            }
+            rotorMesh = blade.ToMesh("CopterRotor");
+            rotorMat = NewMaterial(new Color(0.62f, 0.50f, 0.34f));
+        }
+
+        /// <summary>
+        /// The struts, the rotor hub and the lid cross. It reads cfgRotorHeight on every call, so
+        /// ApplyModel can rebuild just this part when the height changes.
+        /// </summary>
+        private static MeshBuilder BuildFrame()
+        {
+            float height = BarrelHeight;
             MeshBuilder frame = new MeshBuilder();
             float ry = cfgRotorHeight.Value;
             float strutRadius = 0.40f;
@@ -490,30 +563,7 @@
             // Two bars crossing at the centre, each 0.86 long, just above the lid.
             frame.Box(new Vector3(0f, height + 0.02f, 0f), new Vector3(0.43f, 0.015f, 0.015f), Quaternion.identity);
             frame.Box(new Vector3(0f, height + 0.02f, 0f), new Vector3(0.015f, 0.015f, 0.43f), Quaternion.identity);
-
-            // Meshes and materials are added in pairs at the same indices, and CreateVisual pairs
-            // them by index.
-            bodyMeshes.Add(body.ToMesh("BarrelWood"));
-            bodyMats.Add(NewMaterial(new Color(0.45f, 0.28f, 0.13f)));
-            bodyMeshes.Add(ring.ToMesh("BarrelIron"));
-            bodyMats.Add(NewMaterial(new Color(0.16f, 0.16f, 0.18f)));
-            bodyMeshes.Add(frame.ToMesh("CopterFrame"));
-            bodyMats.Add(NewMaterial(new Color(0.30f, 0.30f, 0.33f)));
-
-            // The rotor is a hub box plus four blades 90° apart. Each blade is centred 1.15 out
-            // with a half-length of 1.05, so it reaches from 0.10 to 2.20, and it is tilted 10°
-            // about its x axis.
-            MeshBuilder blade = new MeshBuilder();
-            blade.Box(Vector3.zero, new Vector3(0.09f, 0.04f, 0.09f), Quaternion.identity);
-            for (int i = 0; i < 4; i++)
-            {
-                Quaternion spin = Quaternion.Euler(0f, i * 90f, 0f);
-                Quaternion tilt = Quaternion.Euler(10f, 0f, 0f);
-                Vector3 o = spin * new Vector3(0f, 0f, 1.15f);
-                blade.Box(o, new Vector3(0.10f, 0.012f, 1.05f), spin * tilt);
-            }
-            rotorMesh = blade.ToMesh("CopterRotor");
-            rotorMat = NewMaterial(new Color(0.62f, 0.50f, 0.34f));
+            return frame;
         }
 
         private static AudioClip BuildRotorClip()
@@ -581,6 +631,12 @@
                 rotor.AddComponent<MeshFilter>().sharedMesh = rotorMesh;
                 rotor.AddComponent<MeshRenderer>().sharedMaterial = rotorMat;
 
+                // Worn visuals are remembered so later Scale and OffsetY changes reach them.
+                if (!asItem)
+                {
+                    riderVisuals.RemoveAll(v => v == null);
+                    riderVisuals.Add(visual.transform);
+                }
                 return visual;
             }
             catch (Exception e)
@@ -591,5 +647,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pushes the Model settings onto the visuals that already exist. With rebuildFrame set,
+        /// the shared frame mesh is rewritten for the current RotorHeight and every rotor, worn,
+        /// dropped or in the prefab, is moved to match. Item visuals keep their fixed scale.
+        /// </summary>
+        private static void ApplyModel(bool rebuildFrame)
+        {
+            if (rebuildFrame && frameMesh != null && rotorMesh != null)
+            {
+                // Rewriting in place keeps every MeshFilter that shares the frame pointing at it.
+                BuildFrame().Apply(frameMesh);
+                float ry = cfgRotorHeight.Value;
+                // Includes inactive objects, so the template under the container moves too.
+                foreach (MeshFilter f in Resources.FindObjectsOfTypeAll<MeshFilter>())
+                    if (f != null && f.sharedMesh == rotorMesh) f.transform.localPosition = new Vector3(0f, ry, 0f);
+            }
+
+            riderVisuals.RemoveAll(v => v == null);
+            for (int i = 0; i < riderVisuals.Count; i++)
+            {
+                riderVisuals[i].localPosition = new Vector3(0f, cfgOffsetY.Value, 0f);
+                riderVisuals[i].localScale = Vector3.one * cfgScale.Value;
+            }
+        }
     }
 }
